Freehand drawing on the art board doesn't behave like drawing. Every line drawn while the pointer is held starts at the press point, so a curved drag leaves a fan of straight rays instead of the path the finger or mouse took.

Several related problems should be fixed too:
- Movement between the last tick and the release is lost.
- The final point of a stroke is never painted.
- A pointer above the texture's top edge, which is likely because the board is shorter than the screen, paints pixels back in from the other side.

Strokes should follow the pointer from press to release and stay inside the board.

Today the board records `lineStart` once, in `OnPointerDown`, from `Input.mousePosition`, and starts `KeepDrawing` on a 0.05 s repeat. Each tick reads the current mouse position into `lineEnd` and draws a Bresenham line from `lineStart` to it. It then applies the texture and makes sure `img` shows a sprite wrapping `tex` at full alpha. Nothing moves `lineStart`, and the comment says so outright. The picture is therefore a set of rays from the press point to every sampled position, not a path. A drag through (100,50), (150,60) and (200,65) produces two lines: (100,50)→(150,60) and (100,50)→(200,65). The curve the user actually traced is never drawn, only its chords from the origin.

The fix that follows from this is to chain the segments. After each tick draws, `lineStart` becomes `lineEnd`, so the next tick continues from where the last one stopped. The same drag then gives (100,50)→(150,60) followed by (150,60)→(200,65).

This chaining works well with a quirk `DrawLine` already documents: the loop stops one pixel short of (x1, y1), so the end pixel is never set. With chained segments, each end pixel is the start pixel of the next segment, and `DrawLine` always sets its start pixel first, so the chain has no gaps. Only the very last point of a stroke would stay empty, and that has to be handled at release.

I considered making `DrawLine` inclusive of its end pixel instead. Its contract is spelled out in its summary, and an inclusive end would set every joint twice, so I leave `DrawLine` alone in that respect.

A stationary pointer needs a decision. With chaining, a tick where the pointer hasn't moved would draw a zero-length line from `lineStart` to itself, which only re-sets one pixel. It would then call `tex.Apply()` and re-upload the whole texture for nothing, twenty times a second while the user holds still. So a tick skips everything when the truncated end equals the truncated start. The comparison is on the integer pixel, because sub-pixel mouse movement changes nothing in the texture.

There is one exception. The first tick of a press must still draw even if the pointer hasn't moved, otherwise a tap would leave no mark. Today a tap leaves one pixel: `DrawLine` with equal ends sets (x0, y0), and the loop condition `Mathf.Abs(y0 - y1) > 1` fails at 0. A flag that is cleared on press and set once a segment has been drawn keeps that dot.

Release is the second gap. `OnPointerUp` today only applies the texture and cancels the invokes. Whatever the pointer did after the last tick, up to 0.05 s of fast movement, is discarded. On top of that, the final pixel is always missing because of the exclusive end. The release handler will draw one more segment from `lineStart` to the release position, then set that release pixel explicitly. After that it uploads and shows the texture exactly as a tick does.

Showing the texture now happens from two places, so I move the apply-and-show block out of `KeepDrawing` into a small helper. The helper keeps the existing logic unchanged: create the sprite only when `img.sprite` is null or wraps a different texture, and force alpha to 1. A sprite created on an earlier tick is reused rather than replaced, and callers that hold on to `img.sprite` after a tick keep seeing the same instance.

The tail should only be drawn if a press is actually in progress, so a second flag marks the span from down to up. If `OnPointerUp` arrives without a matching down, it must not draw a line from a stale or default `lineStart`. In that case it does what it does today and just applies the texture.

While in `OnPointerDown`, I also cancel any running `KeepDrawing` before starting a new repeat. A second press without an intervening release, which is possible with touch, would otherwise stack two repeating invokes, and both would advance the same `lineStart`.

The third problem is the texture bounds. `Start` sizes `tex` as the screen width by 73% of it, truncated, so 1080 wide gives 788 rows. `Input.mousePosition` can go well above row 787 on a taller screen, and x can reach the screen width on the right edge. `DrawLine` hands those coordinates straight to `SetPixel`. `SetPixel` clamps or repeats out-of-range coordinates according to the wrap mode, and a fresh `Texture2D` is probably in Repeat mode. A point at y = 800 on a 788-row texture then lands on row 12, so a stroke that leaves the top of the board reappears at the bottom. I route the three `SetPixel` calls in `DrawLine` through a small plot helper that ignores any pixel with x or y below zero or at or beyond the width or height. Clipping per pixel rather than clipping the line keeps the Bresenham stepping untouched. The part of a stroke inside the board is drawn exactly as before, and the part outside simply isn't.

Edge cases I have checked:
- A one-pixel move. `DrawLine` from x to x+1 sets only x, because the loop needs a distance greater than 1. x+1 becomes the next start and gets set on the next draw, or by the explicit plot at release.
- A release at the same pixel as the last drawn point. The tail segment degenerates to setting that pixel, which is already the right colour, and the explicit plot sets it again, which is harmless.
- Drawing by calling `KeepDrawing` without any press. The first-segment flag starts false, so it draws as it does today.

The debug prints stay where they are. The "0/1" print now only appears on ticks that actually draw, since it sits after the early return.

A test should pin down several behaviours:
- Pixels along a chained path. After ticks at (100,50), (150,60) and (200,65), a point on the (150,60)→(200,65) segment must be red. Under the fan behaviour it wasn't drawn at all.
- The release point itself is red after `OnPointerUp`.
- A tap with no movement leaves exactly its press pixel.
- A position above the texture height paints nothing in the low rows.
- Repeated ticks keep the same sprite instance and alpha 1, which existing callers already rely on.

The class summary has to change, because the texture is no longer applied on every tick. The comment in `OnPointerDown` claiming every line starts at the press point becomes false and must be rewritten. The `DrawLine` summary gains a sentence about pixels outside the texture being skipped. `OnPointerUp`'s comment about `Apply` and `CancelInvoke` is kept and extended to explain the tail segment.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Paints red lines into tex while the pointer is held, sampling the pointer every 0.05 s and
-/// applying the texture on each tick to the sprite that wraps it.
+/// Paints a red stroke into tex while the pointer is held, sampling the pointer every 0.05 s and
+/// joining each sample to the previous one. The texture is applied to the sprite that wraps it
+/// on every tick that draws, and once more when the stroke is finished at release.
 /// </summary>
 public class ArtBoard : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler{
 
@@ -14,12 +15,18 @@
 	Rect rect;
 	PointerEventData ed0,ed1;
 	Vector2 lineStart,lineEnd;
+	// pressed is true from pointer down to pointer up; inked is true once this press has drawn.
+	bool pressed,inked;
 	#region IPointerDownHandler implementation
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		ed1 = eventData;
 		lineStart = Input.mousePosition;
-		// lineStart is set only here, so every line drawn during one press starts at the press point.
+		// lineStart starts at the press point; every tick that draws moves it to the point it drew
+		// to, so one press gives a chain of segments that follows the pointer.
+		pressed = true;
+		inked = false;
+		CancelInvoke ("KeepDrawing");
 		InvokeRepeating ("KeepDrawing", 0, .05f);
 	}
 
@@ -37,26 +44,48 @@
 		print ("PPPPPPPPP"+Input.mousePosition);
 		// The current pointer position is the line end, in the same screen pixels as lineStart.
 		lineEnd = Input.mousePosition;
+		// A pointer that stays on the same pixel adds nothing, so the tick skips the upload. The
+		// first tick of a press still draws, so a plain tap leaves a dot.
+		if (inked && (int)lineEnd.x == (int)lineStart.x && (int)lineEnd.y == (int)lineStart.y)
+			return;
 		print ("0\t"+lineStart+"\t\n1"+lineEnd);
 		DrawLine (tex, (int)lineStart.x, (int)lineStart.y, (int)lineEnd.x, (int)lineEnd.y, Color.red);
+		// DrawLine leaves out the end pixel; the next segment starts there and sets it.
+		lineStart = lineEnd;
+		inked = true;
+		ShowTexture ();
+	}
+
+	/// <summary>
+	/// Uploads tex and shows it through img at full alpha, creating the sprite only when img does
+	/// not already wrap tex.
+	/// </summary>
+	void ShowTexture(){
 		tex.Apply ();
 		if (img.sprite == null || img.sprite.texture != tex)
 			img.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (.5f, .5f));
 		Color col = img.color;
 		col.a = 1;
 		img.color = col;
-
-
 	}
 
 	#region IPointerUpHandler implementation
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		// SetPixel changes reach the GPU only through Apply. CancelInvoke stops the KeepDrawing
-		// ticks.
-		tex.Apply ();
+		// ticks. The pointer may have moved since the last tick, so the stroke is carried to the
+		// release point, and that point is set itself because DrawLine stops one pixel short of it.
 		CancelInvoke ();
-
+		if (pressed) {
+			pressed = false;
+			lineEnd = Input.mousePosition;
+			DrawLine (tex, (int)lineStart.x, (int)lineStart.y, (int)lineEnd.x, (int)lineEnd.y, Color.red);
+			Plot (tex, (int)lineEnd.x, (int)lineEnd.y, Color.red);
+			lineStart = lineEnd;
+			ShowTexture ();
+		} else {
+			tex.Apply ();
+		}
 	}
 
 	#endregion
@@ -79,8 +108,19 @@
 
 	
 	/// <summary>
+	/// Sets one pixel of tex, ignoring coordinates outside the texture instead of letting SetPixel
+	/// clamp or wrap them onto the opposite edge.
+	/// </summary>
+	void Plot(Texture2D tex, int x, int y, Color col){
+		if (x < 0 || y < 0 || x >= tex.width || y >= tex.height)
+			return;
+		tex.SetPixel(x, y, col);
+	}
+
+	/// <summary>
 	/// Bresenham line. The deltas are doubled so the midpoint test stays in integers. The loop ends
-	/// one pixel short of (x1, y1), so the end pixel itself is not set.
+	/// one pixel short of (x1, y1), so the end pixel itself is not set. Pixels outside tex are
+	/// skipped, so a line leaving the texture is cut off at its edge.
 	/// </summary>
 	void DrawLine(Texture2D tex, int x0, int y0, int x1, int y1, Color col){
 		int dy = y1-y0;
@@ -96,7 +136,7 @@
 		dx <<= 1;     
 		
 		float fraction = 0;
-		tex.SetPixel(x0, y0, col);
+		Plot(tex, x0, y0, col);
 		if (dx > dy) {
 			fraction = dy - (dx >> 1);                                      // same as 2*dy - dx
 			while (Mathf.Abs(x0 - x1) > 1) {
@@ -106,7 +146,7 @@
 				}
 				x0 += stepx;
 				fraction += dy;                                           // same as fraction += 2*dy
-				tex.SetPixel(x0, y0, col);
+				Plot(tex, x0, y0, col);
 			}
 		} else {
 			fraction = dx - (dy >> 1);
@@ -117,7 +157,7 @@
 				}
 				y0 += stepy;
 				fraction += dx;
-				tex.SetPixel(x0, y0, col);
+				Plot(tex, x0, y0, col);
 			}
 		}
 	}
